The Modbus client believes any reply of the right length. After a write, whatever 8 bytes come back count as success, even with a wrong CRC, from another unit, or not matching the request. When a device answers with a Modbus exception (an unknown register, for instance), that short reply is not recognised. The request probably waits out the full timeout, and the reason for the failure is lost. Writes should succeed only when the device really confirms them. Exception replies should end a request at once, and the device classes built on the client should be able to see which exception the device reported.

Every request in this client goes through Tranceive. It opens the port, writes the frame and asks Port.Read for exactly readCount bytes. It returns the buffer only when that many arrive, and null on anything else. The two read commands then pass the buffer to IsValidReply, which checks the unit address, the function code and the CRC. The two write commands do no checking at all. PresetSingleRegister and PresetMultipleRegisters both return true as soon as Tranceive hands back any 8 bytes, and the comment above the single-register return says exactly that.

That leaves three gaps, and all three come from the same place: the reply frame is never read as a Modbus frame. First, a write is reported as done even when the reply has a broken CRC, comes from another address on the bus, or echoes a different register or value. MKT240 and AiryP231 use PresetSingleRegister to switch modes and set sample and hold times, so a false "true" there means a device silently keeps its old settings.

Second, a Modbus device that refuses a request sends an exception reply in place of the normal one. That reply is address, function code with bit 7 set, one exception code byte and two CRC bytes, five bytes in total. Tranceive asks for 5 + count * 2 bytes on a read and 8 on a write, so an exception never fills the buffer. Port.Read probably keeps waiting for the missing bytes until the 1000 ms timeout runs out, and then the request ends as null or false with no hint why.

Third, IsValidReply ignores the byte count field at position 2 of a read reply. The length is forced by readCount, but a frame whose own byte count disagrees with its length is malformed, and its CRC can still be right.

For the exception case I want Tranceive to read the reply in two steps. The first step reads five bytes, the length of an exception reply. If bit 7 of the function byte is set, the request stops there. A private method takes the code from the header, but only when the header comes from this unit, answers the function code that was sent with bit 7 set, and carries its own CRC over the first three bytes. Only then is the code stored in a new public property, LastExceptionCode, whose type is a small enum of the standard Modbus exception codes. The property is reset to None at the start of every Tranceive call, before the port is even opened. A port failure, a timeout or a rejected reply therefore never shows the code of an earlier request. When bit 7 is clear, the second step reads the remaining readCount - 5 bytes into a separate array and copies header and tail into one response of the old length. From there the existing validation runs unchanged in shape.

The timeout parameter is documented as the total time for the response, so the two reads must share it. A Stopwatch is started just before the header read, and the tail read gets whatever is left of the timeout. I clamp that to at least 1 ms. A zero might mean "do not wait" or even "wait forever" to the port driver, and I would rather not depend on which. This needs the System.Diagnostics import. Math, Array and BitConverter already resolve through the implicit usings the file relies on.

I considered a different approach: keep one Read call and look at how many bytes actually arrived. But Tranceive only ever compares the return value of Port.Read with the requested count. Whether a short read fills the start of the buffer before the timeout is the driver's business, and a single read for 13 bytes would still sit out the full second on a 5-byte exception. Reading the header separately works with any driver that reads exactly the requested amount, and callers already rely on that behaviour. I also considered throwing an exception carrying the Modbus code. That would break every device class, since each of them expects null or false today. A property read after the fact leaves all existing call sites compiling and behaving as before.

For the writes, a second private helper, IsValidEcho, checks the reply against the request. On function 06 the device echoes the whole request. On function 16 it repeats address, function code, start address and register count. In both cases bytes 0 to 5 of the reply must equal bytes 0 to 5 of the request, and bytes 6 and 7 must be the CRC of those six bytes in the same BitConverter order the client uses when it sends. The helper takes the possibly null result of Tranceive directly and returns false for null, so both write methods shrink to a single return. The comment "Any 8-byte reply counts as success" becomes false and gets replaced by one describing the echo. The returns documentation of both writes and both block reads also has to mention the new failure cases and LastExceptionCode.

IsValidReply gains the condition rxByte[2] == rxByte.Length - 5. Two registers give a 9-byte reply, so the byte field must read 4. The request's count is known only through the buffer length, so this is the natural form. Reads of more than 127 registers could never pass this check, because the field is a single byte. Modbus limits a read to 125 registers anyway, and the device classes read at most four at a time, so nobody is affected. The comment above the Tranceive call in ReadHoldingRegisters lists what makes a read succeed, so it now names the byte count field and the early end on an exception.

Take SmartGasBasicEvo calling ReadHoldingRegisters(0x86, 4). Tranceive is asked for 13 bytes. Suppose the device does not know register 0x86 and answers with its address, 0x83, 0x02 and a CRC. Today Read gets five bytes, waits for eight more that never come, and after the timeout the call returns null. With the new lines the header read returns 5, bit 7 of 0x83 is set, and the address, the function code 0x03 | 0x80 and the CRC all match. LastExceptionCode becomes IllegalDataAddress and the call returns null right away.

Now take AiryP231 setting the sample time to 300 at register 17. The frame is address, 0x06, 0x00, 0x11, 0x01, 0x2C and the CRC. If 8 bytes come back with the value bytes garbled to 0x01 0x2D and a CRC that does not fit, the method returns true today. With the echo check it returns false, because byte 5 differs. A correct echo still returns true exactly as before, so MKT240's PresetSingleRegister and PresetMultipleRegisters calls keep their results whenever the device behaves.

A few edge cases need thought. The smallest readCount a read can produce is 5, for a read of zero registers. Then the tail is empty, the remaining > 0 branch is skipped, and the header alone goes to IsValidReply, where the new byte count check wants 0. If a header arrives with bit 7 set but comes from another unit or has a bad CRC, the request still ends as null, only without a stored code. That is deliberate, because a reply like that cannot be trusted for its code either. Exceptions thrown by the port driver still become null in the catch block, and its comment needs adjusting so it no longer claims null or false is all a caller ever learns.

A test with a scripted port driver should pin down these cases. A 5-byte exception reply yields null at once and sets the matching code. Any following request clears the code again. A write echo that differs in any of the first six bytes, or in the CRC, yields false. A read reply whose byte count field disagrees with its length yields null. A correct read of two registers, such as 0x01 0x2C 0x00 0x05, still gives 300 and 5.

@@ -1,6 +1,34 @@
+using System.Diagnostics;
 using wDevicePortable.PortDriver;
 
 namespace wExtDriverPortable.Modbus;
+
+/// <summary>
+/// Exception codes a Modbus device returns in place of a regular reply
+/// </summary>
+public enum ModbusExceptionCode : byte
+{
+    // no valid exception reply was received on the last request
+    None = 0x00,
+    // function code not supported by the device
+    IllegalFunction = 0x01,
+    // register address not available on the device
+    IllegalDataAddress = 0x02,
+    // value in the request not accepted by the device
+    IllegalDataValue = 0x03,
+    // unrecoverable error in the device while handling the request
+    ServerDeviceFailure = 0x04,
+    // request accepted, but the processing takes longer
+    Acknowledge = 0x05,
+    // device busy with a long running command
+    ServerDeviceBusy = 0x06,
+    // parity error in the memory of the device
+    MemoryParityError = 0x08,
+    // gateway could not allocate a path to the device
+    GatewayPathUnavailable = 0x0A,
+    // device behind the gateway did not respond
+    GatewayTargetFailedToRespond = 0x0B
+}
 
 /// <summary>
 /// Modbus RTU Client
@@ -16,6 +44,11 @@
     public string PortConfig { get; set; }
     // specifies the Modbus address of the device
     public byte ModbusAddress { get; set; }
+    // exception code of the last request, None unless the device answered with a valid exception reply
+    public ModbusExceptionCode LastExceptionCode { get; private set; }
+
+    // an exception reply consists of address, function code | 0x80, exception code and 2 CRC bytes
+    private const int ExceptionReplyLength = 5;
 
     /// <summary>
     /// A TCP port type without a port number gets 2101 appended, so "host" becomes "host:2101". Any
@@ -49,7 +82,7 @@
     /// </summary>
     /// <param name="addr">Read Address, specifies the start address of the block</param>
     /// <param name="count">count of holding registers to read</param>
-    /// <returns>returns an array with the uint16 Holding Registers values or null if an error aprears</returns>
+    /// <returns>returns an array with the uint16 Holding Registers values or null if an error aprears, LastExceptionCode tells an exception reply of the device</returns>
     protected ushort[] ReadHoldingRegisters(ushort addr, ushort count)
     {
         // tx command, byte 0: device address, 1: function code, 2/3: start address, 4/5: count, 6/7: crc
@@ -69,8 +102,9 @@
         txByte[7] = crc[1];
 
         // Expected reply: address, function, byte count, 2 bytes per register and 2 CRC bytes. Two
-        // registers give 9 bytes. The read succeeds only when the byte count matches and the
-        // address, function code and CRC of the reply are correct.
+        // registers give 9 bytes. The read succeeds only when that many bytes arrive and the
+        // address, function code, byte count field and CRC of the reply are correct. An exception
+        // reply ends the read early with null and leaves its code in LastExceptionCode.
         byte[] rxByte = this.Tranceive(txByte, 1000, 5 + count * 2);
         if (rxByte != null)
         {
@@ -109,7 +143,7 @@
     /// </summary>
     /// <param name="addr">Read Address, specifies the start address of the block</param>
     /// <param name="count">count of Input registers to read</param>
-    /// <returns>returns an array with the int16 Input Registers values or null if an error aprears</returns>
+    /// <returns>returns an array with the int16 Input Registers values or null if an error aprears, LastExceptionCode tells an exception reply of the device</returns>
     protected ushort[] ReadInputRegisters(ushort addr, ushort count)
     {
         // tx command, byte 0: device address, 1: function code, 2/3: start address, 4/5: count, 6/7: crc
@@ -150,7 +184,7 @@
     /// </summary>
     /// <param name="addr">Write Address</param>
     /// <param name="value">new Holding Register value</param>
-    /// <returns>returns results true or false</returns>
+    /// <returns>returns true only if the device echoes the request, false otherwise; LastExceptionCode tells an exception reply of the device</returns>
     protected bool PresetSingleRegister(ushort addr, ushort value)
     {
         // tx command, byte 0: device address, 1: function code, 2/3: start address, 4/5: count, 6/7: crc
@@ -169,8 +203,9 @@
         txByte[6] = crc[0];
         txByte[7] = crc[1];
 
-        // Any 8-byte reply counts as success.
-        return (this.Tranceive(txByte, 1000, 8) != null);  // response size 8
+        // The device echoes the request, so the reply must repeat address, function code,
+        // register address and value and carry its own CRC.
+        return IsValidEcho(this.Tranceive(txByte, 1000, 8), txByte);  // response size 8
     }
 
     /// <summary>
@@ -178,7 +213,7 @@
     /// </summary>
     /// <param name="addr">Write Address, specifies the start address</param>
     /// <param name="value">array with new Holding Register values</param>
-    /// <returns>returns results true or false</returns>
+    /// <returns>returns true only if the device confirms start address and count, false otherwise; LastExceptionCode tells an exception reply of the device</returns>
     protected bool PresetMultipleRegisters(ushort addr, ushort[] values)
     {
         // tx command, byte 0: device address, 1: function code, 2/3: start address, 4/5: count, 6: byecount 7.. values, crc[-1]/[-0]
@@ -204,7 +239,9 @@
         txByte[txByte.Length - 2] = crc[0];
         txByte[txByte.Length - 1] = crc[1];
 
-        return (this.Tranceive(txByte, 1000, 8) != null); // response size 8
+        // The reply repeats address, function code, start address and register count of the
+        // request and carries its own CRC.
+        return IsValidEcho(this.Tranceive(txByte, 1000, 8), txByte); // response size 8
     }
 
     /// <summary>
@@ -213,12 +250,14 @@
     /// <param name="cmd">bytearray tx command</param>
     /// <param name="timeout">in ms, atfer awaiting rx response in total</param>
     /// <param name="readCount">count of bytes to read</param>
-    /// <returns>returns rx response byte array</returns>
+    /// <returns>returns rx response byte array, null if the port fails, the reply is short or the device answers with an exception</returns>
     private byte[] Tranceive(byte[] cmd, int timeout, int readCount)
     {
         // Starting at -1 means the finally block closes the port only when Open returned a
         // positive channel.
         int chan = -1;
+        // Every request starts without an exception; only a valid exception reply sets one.
+        LastExceptionCode = ModbusExceptionCode.None;
         try {
             // The port is opened, configured and closed on every request, so nothing stays
             // connected between calls.
@@ -228,14 +267,35 @@
             wDevicePortable.PortDriver.Port.Config(chan, PortConfig);
             wDevicePortable.PortDriver.Port.Write(chan, cmd);
 
+            // The first 5 bytes are read on their own. An exception reply is exactly that long, so it
+            // ends the request here instead of leaving the full read to run into the timeout.
+            Stopwatch watch = Stopwatch.StartNew();
+            byte[] header = new byte[ExceptionReplyLength];
+            if (wDevicePortable.PortDriver.Port.Read(chan, ref header, timeout) != ExceptionReplyLength)
+                return null;
+            if ((header[1] & 0x80) != 0)
+            {
+                StoreExceptionCode(header, cmd[1]);
+                return null;
+            }
+
             byte[] response = new byte[readCount];
-            if (wDevicePortable.PortDriver.Port.Read(chan, ref response, timeout) != readCount)
-                return null;
-            else
-                return response;
+            Array.Copy(header, response, ExceptionReplyLength);
+            int remaining = readCount - ExceptionReplyLength;
+            if (remaining > 0)
+            {
+                // The rest shares the timeout with the header; at least 1 ms stays so the driver
+                // still gets a real wait.
+                byte[] tail = new byte[remaining];
+                int restTimeout = Math.Max(1, timeout - (int)watch.ElapsedMilliseconds);
+                if (wDevicePortable.PortDriver.Port.Read(chan, ref tail, restTimeout) != remaining)
+                    return null;
+                Array.Copy(tail, 0, response, ExceptionReplyLength, remaining);
+            }
+            return response;
         } catch {
-            // Any exception from the port driver becomes null, so callers see every failure only
-            // as null or false.
+            // Any exception from the port driver becomes null, so callers see such a failure only
+            // as null or false. Only a Modbus exception reply also leaves its code behind.
             return null;
         }
         finally {
@@ -245,12 +305,42 @@
     }
 
     /// <summary>
-    /// A read reply counts only when it comes from this unit, answers the function code and ends in its own CRC.
+    /// A read reply counts only when it comes from this unit, answers the function code, announces as many data bytes as it carries and ends in its own CRC.
     /// </summary>
     private bool IsValidReply(byte[] rxByte, byte functionCode)
     {
         byte[] rxCrc = BitConverter.GetBytes(CRC16.CalcCRC16(rxByte, 0, rxByte.Length - 2));
         return rxByte[0] == ModbusAddress && rxByte[1] == functionCode &&
+            rxByte[2] == rxByte.Length - 5 &&
             rxCrc[0] == rxByte[rxByte.Length - 2] && rxCrc[1] == rxByte[rxByte.Length - 1];
     }
+
+    /// <summary>
+    /// A write reply counts only when it repeats the first 6 bytes of the request (address, function code,
+    /// register address and value or count) and ends in its own CRC. A missing reply counts as failure.
+    /// </summary>
+    private bool IsValidEcho(byte[] rxByte, byte[] txByte)
+    {
+        if (rxByte == null)
+            return false;
+        for (int i = 0; i < 6; i++)
+        {
+            if (rxByte[i] != txByte[i])
+                return false;
+        }
+        byte[] rxCrc = BitConverter.GetBytes(CRC16.CalcCRC16(rxByte, 0, 6));
+        return rxCrc[0] == rxByte[6] && rxCrc[1] == rxByte[7];
+    }
+
+    /// <summary>
+    /// Takes the code of a 5-byte exception reply, but only when it comes from this unit, answers the sent
+    /// function code with bit 7 set and ends in its own CRC.
+    /// </summary>
+    private void StoreExceptionCode(byte[] header, byte functionCode)
+    {
+        byte[] crc = BitConverter.GetBytes(CRC16.CalcCRC16(header, 0, 3));
+        if (header[0] == ModbusAddress && header[1] == (byte)(functionCode | 0x80) &&
+            crc[0] == header[3] && crc[1] == header[4])
+            LastExceptionCode = (ModbusExceptionCode)header[2];
+    }
 }
